The export tests only cover an action that refers to a single other action. Nothing checks that an action referring to several earlier actions gets all of them back through the export interface, with none dropped or duplicated. A test should put several references in one call and confirm that the export returns exactly that set, whatever order the database layer reads them in.

The export test builds a fresh database and stores a session with two actions. It then records one reference, from the Fitting action to the Audiogram action, through `PutActionReferences(second.ID, new[] { first.ID }, null)`. Through the interface it asserts that `GetActionReferences(second.ID)` equals `new[] { first.ID }`. The second argument to `PutActionReferences` is an array, so the storage side accepts several references per action. The export side is only ever asked about a one-element set. If the layer kept only the first reference, this test would still pass.

I want a separate fact and not more lines in the existing one. The existing comment says the Fitting action's references must come back as exactly `first.ID`, and I do not want to change what that test means. So the new fact builds its own database the same way. It calls `ConfigFiles.Write("", null)` and `NoahDatabase.CreateEmpty()`, inserts one client by SQL, and puts one session with three actions inside a disposed `AccesDB` block. The third action refers to the first two in a single call. After that, `NameDatabaseLayer(Built("BRIVAVIK.MDB.DbLayer.dll"))` names the layer, and the fact initializes `IxdaviaMDB` through `INoah4Export`, as the existing export test does.

The order of the result is the awkward part. With a single reference, order never mattered. With two, the layer might return them in insertion order or in key order, and I do not want the test to depend on that. Sorting both sides before comparing pins the set and the count, so duplicates or missing IDs fail, while order is left free. This needs `OrderBy`, so the file must import `System.Linq`. `Assert.Contains` would avoid the import, but it would miss duplicates and extra IDs. Sorting an array in place would assume the return type is an array, while `OrderBy` only needs an enumerable.

An example: if the actions get IDs 7, 8 and 9 and the follow-up (9) refers to 7 and 8, the expected sequence sorts to 7, 8. A correct layer that returns 8, 7 still passes. A layer that returns only 7, or 7, 7, 8, fails. The client and session values in the new fact are 31, '1003' and 2021-05-06. These differ from the other test's data, so nothing here relies on the first test's inserts. `CreateEmpty` probably rebuilds the database each time in any case.

I avoid behaviour the file does not pin. Every action gets a non-null public array, because the existing test only shows that a null private array is accepted. I do not ask about references of an action that has none, since it is unclear whether that comes back empty or null. The mdb is disposed at the end, as in the existing export test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BRIVAVIK.Migrations.Commons;
 using BRIVAVIK.Migrations.Noah4;
 using CoreUtil;
@@ -90,6 +91,37 @@
         }
 
         [Fact]
+        public void E1_ExportsEveryReferenceOfAnActionThatRefersToSeveral()
+        {
+            ConfigFiles.Write("", null);
+            NoahDatabase.CreateEmpty();
+            NoahDatabase.Sql("insert into [Client] (ClientID, ClientNo, FirstName, LastName) values (31, '1003', 'Eva', 'Lund')");
+            Action audiogram, fitting, followUp;
+            using (AccesDB db = new AccesDB())
+            {
+                Session session = new Session { PatientID = 31, CreateDate = new DateTime(2021, 5, 6) };
+                db.PutSession(ref session, null);
+                audiogram = new Action { SessionID = session.ID, Description = "Audiogram", ModuleID = 3 };
+                db.PutAction(ref audiogram, new byte[] { 1 }, null, null);
+                fitting = new Action { SessionID = session.ID, Description = "Fitting", ModuleID = 5 };
+                db.PutAction(ref fitting, new byte[] { 2 }, null, null);
+                followUp = new Action { SessionID = session.ID, Description = "Follow-up", ModuleID = 5 };
+                db.PutAction(ref followUp, new byte[] { 3 }, null, null);
+                // The follow-up refers to both earlier actions in a single call.
+                db.PutActionReferences(followUp.ID, new[] { audiogram.ID, fitting.ID }, null);
+            }
+            NameDatabaseLayer(Built("BRIVAVIK.MDB.DbLayer.dll"));
+
+            IxdaviaMDB mdb = new IxdaviaMDB();
+            INoah4Export export = mdb;
+            export.Initialize();
+            // Both sides are sorted, so every reference must come back exactly once, in whatever
+            // order the layer reads them.
+            Assert.Equal(new[] { audiogram.ID, fitting.ID }.OrderBy(id => id), export.GetActionReferences(followUp.ID).OrderBy(id => id));
+            ((IDisposable)mdb).Dispose();
+        }
+
+        [Fact]
         public void E1_ASettingsFileWithoutTheLayerOrALayerWithoutTheInterfaceIsRefused()
         {
             NameDatabaseLayer("");
